Several compiler polyfills for netstandard2.0 are only half there. Interpolated string handlers can be declared, but nothing lets a method pass its other arguments, such as the receiver, on to the handler. So any handler that needs call context fails to compile. The nullable set has no way to say that a helper method leaves certain fields or properties non-null. And the attribute the compiler emits for required members throws away the feature name it is given. Please complete these polyfills so they have the same shape as on newer frameworks, and make the file header match.

This file exists so that a netstandard2.0 library can use language features whose supporting types ship only with newer frameworks. The header lists what it enables: init accessors, required members, module initializers and nullable flow annotations. Some types here are complete, but three spots are not. Each one blocks code a maintainer could reasonably write against this library, or gives different data to anything that inspects the types.

The first gap is interpolated string handlers. The file declares InterpolatedStringHandlerAttribute, so a struct can be marked as a handler and the compiler will fill it piece by piece. But the compiler builds a handler that sees the surrounding call only when the string parameter carries InterpolatedStringHandlerArgumentAttribute. That attribute lists which other parameters, or the receiver, get forwarded to the handler's constructor. It is not declared here. Today, writing InterpolatedStringHandlerArgument("") on a parameter fails with an unknown-type error. A handler can therefore never learn, for example, whether the logger or checker it formats for is enabled before it does any work. That early check is the main reason such a handler exists.

The second gap is in the nullable annotations. The namespace block has NotNull, NotNullWhen, MaybeNull, MaybeNullWhen, AllowNull, DisallowNull, DoesNotReturn, DoesNotReturnIf and NotNullIfNotNull. All of these talk about parameters and return values. Nothing talks about members of the type itself. The common case is a constructor that calls an initialisation helper to assign a few fields. The flow analysis does not look into the helper, so it warns that non-nullable fields are left unassigned. The usual fix is MemberNotNull on the helper, or MemberNotNullWhen on a Try-style or IsValid-style member. Neither exists here. Code in the library has to fall back to the null-forgiving operator, which hides real mistakes.

The third gap is CompilerFeatureRequiredAttribute. The compiler emits it on constructors of types with required members, which the RequiredMemberAttribute comment says LicenseCheck and LicenseWarning have. The current constructor accepts featureName and discards it. There is no FeatureName property, no IsOptional and none of the well-known name constants. The compiler itself reads the constructor argument from metadata, so compiling works today. But the doc comment's claim that it needs only the constructor is the reason the type is thin, not a description of behaviour anyone relies on. Anything that gets the attribute instance through reflection finds no way to ask which feature it names, unlike on newer frameworks. The header already promises that some types keep their constructor argument in a property for tools to read. This one breaks that promise.

I want these types to look exactly like the framework versions: same names, namespaces, targets, constructors and property names. Matching the framework shape matters for three reasons. The compiler finds these types by full name. Analyzers may read named arguments such as IsOptional. And if the library is later multi-targeted, code written against the polyfill must compile unchanged against the real type. A local design with different names or a single constructor would work for the compiler in some cases but fail that last test.

For InterpolatedStringHandlerArgumentAttribute, the framework offers two constructors: one taking a single string and one taking params string[]. Both fill a string array property named Arguments. I keep both. A call with one name binds to the single-string overload, because its normal form beats the expanded params form. A call with several names binds to the array one. With InterpolatedStringHandlerArgument(""), Arguments holds one empty string, meaning the receiver. With InterpolatedStringHandlerArgument("", "level"), it holds those two entries in that order. The compiler uses that order to forward arguments to the handler constructor after the literal length and hole count. Its usage is Parameter only, not multiple, not inherited.

I place it right after InterpolatedStringHandlerAttribute, since the two are used together. I also extend that attribute's summary to point at its companion, so a reader does not conclude that handlers cannot see the call.

MemberNotNullAttribute and MemberNotNullWhenAttribute go in the System.Diagnostics.CodeAnalysis block. They sit next to their closest relatives: MemberNotNull after NotNullWhen, and MemberNotNullWhen after MaybeNullWhen. Both allow methods and properties, allow multiple uses and are not inherited, as the framework types are. MemberNotNull keeps the names in Members. MemberNotNullWhen keeps ReturnValue and Members and has the matching pair of constructors, a single name or params names after the bool.

Take a helper marked MemberNotNull(nameof(_name)) that a constructor calls. Today this does not compile. Once the type exists, the analysis treats _name as assigned after the call, and the constructor no longer warns. Similarly, with MemberNotNullWhen(true, nameof(Value)) on a bool property, a caller that tests the property for true can read Value without a warning.

For CompilerFeatureRequiredAttribute, the constructor signature stays exactly as it is, because the compiler emits calls to it. It now stores its argument in a read-only FeatureName. I add IsOptional as an init-only bool, which the framework type also has. Using init inside this file is fine, because IsExternalInit is declared a few dozen lines above in the same namespace. The library already uses required members, so its language version supports init.

I also add the two public constants the framework defines, RefStructs and RequiredMembers, each equal to its own name through nameof. For the attribute the compiler emits on a required-member constructor, FeatureName is now "RequiredMembers" and IsOptional is false. Before, neither could be read at all. The summary comment is rewritten so it no longer claims only the constructor matters.

No existing member's signature changes. Every constructor that exists today keeps its parameters, and every type keeps its name, namespace and usage, so any code in the program that uses these attributes compiles as before. All additions are internal, like the rest of the file, so nothing leaks into the public surface. Each new type carries ExcludeFromCodeCoverage, written the same way as its neighbours: fully qualified in the CompilerServices block, short in the CodeAnalysis block where that namespace is current.

One edge case is a second definition of the same type. If a referenced assembly also exposed, say, MemberNotNullAttribute publicly, the compiler would prefer the local internal one and warn about the clash. That is the same situation the existing polyfills already live with, and this assembly probably references nothing that declares these types publicly. Another is the empty-string receiver marker. It only means something for instance methods and extension calls, and it is the compiler, not the attribute, that checks the names against real parameters. So the attribute stores whatever it is given and validates nothing, just as NotNullIfNotNull stores its ParameterName unchecked.

The header comment has to change too. It should list interpolated string handlers that take call arguments and the member-level nullable annotations among what the file enables. It should also state that constructor arguments are kept in properties named as on newer frameworks. "Most of them hold no logic" was already loose and is replaced by a plain statement that none do.

A test should pin down the new shapes through reflection on constructed instances. A single-name InterpolatedStringHandlerArgument gives a one-element Arguments, and a multi-name one keeps the order. MemberNotNullWhen(false, "a", "b") gives ReturnValue false and Members "a" then "b". A CompilerFeatureRequiredAttribute built with the RequiredMembers constant reports that name and IsOptional false, and reports true when IsOptional is set. A compile-level test should cover a constructor that calls a MemberNotNull helper and builds without nullable warnings.

@@ -1,9 +1,11 @@
 /*
  * Declares, as internal types, the compiler and analyzer attributes that netstandard2.0 lacks.
- * This lets the library use init accessors, required members, module initializers and nullable
- * flow annotations. The compiler and analyzers find these types by namespace and name, so each one
- * is placed in the namespace that newer frameworks use. Most of them hold no logic; a few keep
- * their constructor argument in a read-only property for the tools to read.
+ * This lets the library use init accessors, required members, module initializers, interpolated
+ * string handlers that take arguments from the call, and nullable flow annotations, including the
+ * ones that speak about members of the annotated type. The compiler and analyzers find these types
+ * by namespace and name, so each one is placed in the namespace that newer frameworks use. None of
+ * them hold logic; those that take constructor arguments keep them in read-only properties with
+ * the same names and shapes as on newer frameworks, so tools that read them get the same data.
  */
 #pragma warning disable IDE0130 // Пространство имён не по правилам — файл нужен только ради полифилов ниже
 
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Marks a type as a custom interpolated string handler, which the compiler fills piece by
-    /// piece instead of formatting a whole string first.
+    /// piece instead of formatting a whole string first. The handler's constructor can receive
+    /// other arguments of the call through InterpolatedStringHandlerArgumentAttribute below.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -61,6 +64,28 @@
         public InterpolatedStringHandlerAttribute()
         {
         }
+    }
+
+    /// <summary>
+    /// Names the parameters of a call whose values the compiler passes on to the constructor of an
+    /// interpolated string handler, in the listed order, so the handler can look at them before any
+    /// piece is appended. An empty string names the receiver of an instance or extension call.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        public InterpolatedStringHandlerArgumentAttribute(string argument)
+        {
+            Arguments = new string[] { argument };
+        }
+
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments)
+        {
+            Arguments = arguments;
+        }
+
+        public string[] Arguments { get; }
     }
 
     [AttributeUsageAttribute(AttributeTargets.Class, Inherited = false)]
@@ -81,16 +106,33 @@
     }
 
     /// <summary>
-    /// The compiler emits this attribute on the constructors of types with required members; it
-    /// needs only the constructor that takes the feature name.
+    /// The compiler emits this attribute on the constructors of types with required members, naming
+    /// the feature a consumer must understand to use them. The feature name and the optional flag
+    /// are kept so that tools reading the attribute see the same values as on newer frameworks.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class CompilerFeatureRequiredAttribute : Attribute
     {
+        /// <summary>Feature name the compiler uses for ref fields and scoped ref structs.</summary>
+        public const string RefStructs = nameof(RefStructs);
+
+        /// <summary>Feature name the compiler uses for required members.</summary>
+        public const string RequiredMembers = nameof(RequiredMembers);
+
         public CompilerFeatureRequiredAttribute(string featureName)
         {
-        }
+            FeatureName = featureName;
+        }
+
+        /// <summary>The name of the feature the attributed member depends on.</summary>
+        public string FeatureName { get; }
+
+        /// <summary>
+        /// When true, a compiler that does not know the feature may still use the member; when false,
+        /// as the compiler emits it for required members, such a compiler must refuse the member.
+        /// </summary>
+        public bool IsOptional { get; init; }
     }
 }
 
@@ -165,6 +207,28 @@
     }
 
     /// <summary>
+    /// Declares that the listed fields or properties of the same type are non-null once the method
+    /// or property returns, as initialisation helpers called from constructors do. Each name must
+    /// match a member exactly; nameof keeps them in step with renames.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        public MemberNotNullAttribute(string member)
+        {
+            Members = new string[] { member };
+        }
+
+        public MemberNotNullAttribute(params string[] members)
+        {
+            Members = members;
+        }
+
+        public string[] Members { get; }
+    }
+
+    /// <summary>
     /// Allows null to be passed in to a member whose declared type is non-nullable.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
@@ -193,6 +257,31 @@
     }
 
     /// <summary>
+    /// Declares that the listed fields or properties of the same type are non-null when the method
+    /// or property returns ReturnValue, as validity checks and Try-style initialisers do with true.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new string[] { member };
+        }
+
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
+        public bool ReturnValue { get; }
+
+        public string[] Members { get; }
+    }
+
+    /// <summary>
     /// Forbids passing null in to a member whose declared type is nullable.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
